Every test runs the results command exactly once on a freshly opened example model. Nobody checks what happens when a user runs it again on a model that already holds its output. That is a common case: the same job gets processed twice. A second run should replace what the first one wrote, not pile up beside it. It should leave one plan, one schedule, the same number of stored points and the same drawn values. The test helper should support running the command several times in one test, and a case should cover this for each example model.

Today Run opens an example model and starts a Windows Forms timer that records and closes the command's windows. It calls Execute, then saves the document into the per-test folder and reopens it. Each existing test calls Run once and asserts on the reopened document. The command's second run is never exercised. That is exactly where duplication bugs tend to hide: an extra plan named "Daylighting Analysis - Level 1", a second schedule, points stored twice for the level, or a new primitive added to the spatial field manager beside the old one.

Running a saved model a second time already mostly works. Run builds the open path with Path.Combine("examples", "002", model). The comment there notes that a rooted model path makes Path.Combine return it unchanged, and PlanIsMadeWhenThe3DViewHasNoPhaseFilter already relies on that with a file under _dir. So I can pass Path.Combine(_dir, model) after a first Run, and the second Run opens and saves that same copy.

The trouble is the state Run keeps on the test instance. _forms and _texts are fields that Run only appends to. After a second Run without clicks, _forms holds two summaries, and _forms[0] is the first run's window, already closed and disposed. The timer's click logic is worse. It fires the presses only when _forms.Count == 0, so a second Run with clicks would never press anything. The "keep window 0 open until clicksDone" rule would also compare against the stale first window. _message is passed by ref into Execute and never reset, so whatever the first run left there would still be read after the second.

The fix is for Run to start each call with empty _forms and _texts and an empty _message. Then every Run describes only its own windows and outcome, and the comments on those fields and on Run must say so. I prefer this to the alternative the code half-suggests, a separate helper that reruns a document already open in memory. That would duplicate the timer and save logic. It also would not test the realistic path: a model saved, closed and reopened before the second run. Existing tests are unaffected, because each builds a fresh instance and calls Run once, so the clearing changes nothing they see.

For the assertions I need to count things rather than read one of them. Values locates the 3D view (element 11) or the plan by name, then indexes the manager's primitives. I will pull that view lookup into its own helper so that a primitive count can reuse it. The count matters because Values picks primitives by position with ElementAt. If a rerun appended a second primitive, Values(doc, false, 0, 0) could still return the first run's numbers and hide the duplication. I will also add a small helper that counts views of a given type with a given name. Row and Values use Single, which would throw on a duplicate but with an unhelpful message. An explicit count of 1 for both the plan and the model's schedule states the intent directly.

The new case will be a theory over the four succeeding example models. Each row carries the analysis type its points are stored under and the name of the schedule it writes. Those are sDA with "Daylighting Analysis - sDA and ASE Room Schedule", SolarAccess with "Daylighting Analysis - Solar Access Room Schedule", and LEEDv40 with "Daylighting Analysis - Floor Schedule" for both illuminance and daylight factor. AnalysisType is an enum, so it can sit in InlineData. I leave out the failing models, since they write nothing to duplicate.

The test runs once and keeps what it needs from the first document: the 3D view's values at primitive 0, point 0, and the primitive counts of both views. It then runs again on the saved copy and asserts the following. The result is Succeeded and exactly one window opened during the second run, which only holds because of the clearing. StoredPoints for the type still gives 32, the figure the existing sDA, solar access and threshold tests expect for one run. The primitive counts equal the first run's. The values at that point are unchanged. Exactly one plan and one schedule of the expected names exist.

Take illuminance.xml as an example. Under the present lines, a second Run would leave _forms with two SummaryForm entries, and Assert.Single(_forms) would fail for reasons that have nothing to do with the command. Under the new lines, _forms holds only the second summary. If the command replaces its points, StoredPoints gives 32 and the values read "4000,2500,4000" as in the existing theory. If it appended, the count would read 64 and the test would show it. For sda.xml run without clicks, the summary is closed on the tick after it is recorded, since clicks.Length is 0. Nothing else opens, and the single-window check holds on the second run too.

One edge needs care: SaveAs onto the very path the document was opened from. The no-filter test already does this with a rooted path, so the same pattern is probably safe here. The first Run's returned document stays open while the second Run opens the file again. The first is only read, and the second is a separate Document.Open, so they should not interfere. The timer is stopped after each Execute, so no handler from the first run acts on the second run's windows.

@@ -30,11 +30,14 @@
     /// </summary>
     readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "trs-" + Guid.NewGuid().ToString("N"))).FullName;
     /// <summary>
-    /// Windows from the command's assembly, in the order the timer first saw them; index 0 is the
-    /// window the named clicks are pressed on.
+    /// Windows from the command's assembly opened during the latest Run, in the order the timer
+    /// first saw them; index 0 is the window the named clicks are pressed on.
     /// </summary>
     readonly List<Form> _forms = new List<Form>();
-    /// <summary>The texts of each of _forms, read when it opened (a closed dialog is disposed).</summary>
+    /// <summary>
+    /// The texts of each of _forms, read when it opened (a closed dialog is disposed); cleared with
+    /// _forms at the start of each Run.
+    /// </summary>
     readonly List<string> _texts = new List<string>();
     /// <summary>
     /// Set by Run from Execute's return value and its ref message argument, then read by the
@@ -49,10 +52,14 @@
     /// Runs the command on an example model as a button press in the host would (the stored result
     /// paths are relative to the repository root), pressing the first window's named controls in turn
     /// and closing each of its windows (other tests' windows are left alone); gives the model saved
-    /// afterwards, read back.
+    /// afterwards, read back. The recorded windows, their texts and the message start empty on each
+    /// call, so a second Run on the saved copy (its rooted path under _dir) sees only its own.
     /// </summary>
     Document Run(string model, params string[] clicks)
     {
+        _forms.Clear();
+        _texts.Clear();
+        _message = "";
         // Four levels up from the test binary's folder. CurrentDirectory is process-wide, so this
         // setting also holds for every later test.
         Environment.CurrentDirectory = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
@@ -123,16 +130,25 @@
         return string.Join(" ", Enumerable.Range(0, body.NumberOfColumns).Select(c => body.GetCellText(row, c)));
     }
 
+    /// <summary>How many views of this type carry this name, so a rerun can be checked for duplicates.</summary>
+    static int Named(Document doc, Type type, string name) => new FilteredElementCollector(doc).OfClass(type).Cast<View>().Count(v => v.Name == name);
+
+    /// <summary>The 3D view (id 11) or the plan view the command made.</summary>
+    static View AnalysisView(Document doc, bool plan) =>
+        // The plan is found by the name the command gives it; the 3D view is element 11 in the
+        // example models.
+        plan ? new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<View>().Single(v => v.Name == "Daylighting Analysis - Level 1") : (View)doc.GetElement(new ElementId(11));
+
     /// <summary>The values drawn at a point of the 3D view (id 11) or of the plan view the command made.</summary>
     static string Values(Document doc, bool plan, int primitive, int point)
     {
-        // The plan is found by the name the command gives it; the 3D view is element 11 in the
-        // example models.
-        View view = plan ? new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<View>().Single(v => v.Name == "Daylighting Analysis - Level 1") : (View)doc.GetElement(new ElementId(11));
         // Picks the primitive by its position among the manager's primitives and joins the chosen
         // point's value list with commas.
-        return string.Join(",", SpatialFieldManager.GetSpatialFieldManager(view).Primitives.Values.ElementAt(primitive).Points[point].Values);
-    }
+        return string.Join(",", SpatialFieldManager.GetSpatialFieldManager(AnalysisView(doc, plan)).Primitives.Values.ElementAt(primitive).Points[point].Values);
+    }
+
+    /// <summary>How many primitives the 3D view or the plan holds; a rerun should not add to them.</summary>
+    static int PrimitiveCount(Document doc, bool plan) => SpatialFieldManager.GetSpatialFieldManager(AnalysisView(doc, plan)).Primitives.Count;
 
     /// <summary>
     /// Reads back the points stored for one analysis type on level element 5.
@@ -223,4 +239,29 @@
         // Without the filter, the plan still shows the same values as the unmodified example.
         Assert.Equal("4000,2500,4000", Values(doc, true, 0, 0));
     }
+
+    /// <summary>Running the command again on the model it already wrote to replaces its output instead of adding to it.</summary>
+    [Theory]
+    [InlineData("sda.xml", AnalysisType.sDA, "Daylighting Analysis - sDA and ASE Room Schedule")]
+    [InlineData("solaraccess.xml", AnalysisType.SolarAccess, "Daylighting Analysis - Solar Access Room Schedule")]
+    [InlineData("illuminance.xml", AnalysisType.LEEDv40, "Daylighting Analysis - Floor Schedule")]
+    [InlineData("daylightfactor.xml", AnalysisType.LEEDv40, "Daylighting Analysis - Floor Schedule")]
+    public void SecondRunReplacesWhatTheFirstWrote(string model, AnalysisType type, string schedule)
+    {
+        Document first = Run(model);
+        Assert.Equal(Result.Succeeded, _result);
+        string values = Values(first, false, 0, 0);
+        int primitives = PrimitiveCount(first, false), planPrimitives = PrimitiveCount(first, true);
+        // The rooted path opens the copy the first run saved, and Run saves the second run back onto it.
+        Document second = Run(Path.Combine(_dir, model));
+        Assert.Equal(Result.Succeeded, _result);
+        // Only the second run's own summary is recorded.
+        Assert.Single(_forms);
+        Assert.Equal(32, StoredPoints(second, type).Count);
+        Assert.Equal(primitives, PrimitiveCount(second, false));
+        Assert.Equal(planPrimitives, PrimitiveCount(second, true));
+        Assert.Equal(values, Values(second, false, 0, 0));
+        Assert.Equal(1, Named(second, typeof(ViewPlan), "Daylighting Analysis - Level 1"));
+        Assert.Equal(1, Named(second, typeof(ViewSchedule), schedule));
+    }
 }
